The leave tests cover only one side of most decisions. A student leave is only ever rejected, never approved. A hospital-duty staff leave is only ever forwarded, never rejected. The remarks rule is checked only for the student popup. The overlap rule is checked only when the from date falls on an existing leave. No approval is tried with the network down.

I want these missing paths covered so that a wrong status letter, a leave stored despite a refused request, or a missed overlap shows up as a failing test. Stored fields that a decision must not touch should also be pinned.

The suite drives the app through `Session`, which takes text commands like tap, type, select, pick, date, check, answer and network off, and then inspects the stored leaves through `s.Medical.StudentLeaves` and `s.Medical.Leaves`. It covers jobs 11 to 13: student leave approval, staff leave approval and applying for leave. Each approval job has several outcomes, but the tests pin only one or two of them.

For student leaves, the teacher path presses Reject and checks that leave 1 gets "R" in `Isapprove`, the remarks in `Adminremarks`, and shows up in the archive as "FEVER | Rejected". Approval is the more common action, and its only trace is the archived "DENTIST | Approved" row, which was seeded that way. A typo in the letter written for an approval, or an approval that never leaves the pending list, would pass unnoticed. I want an approving test that mirrors the rejecting one.

Concretely, after "type Enter Remarks* ATTENDANCE VERIFIED" and "tap Approve", leave 1 should carry "A" and those remarks. The reloaded list should drop RAHUL VERMA and hold two "| Pending for Approval |" rows. The archive should show "FEVER | Approved" and not "FEVER | Rejected". I use "A" because that is the accepted letter the warden's `Hostalok` field gets, so approval probably writes the same letter. That still has to be confirmed against the app when the test first runs. The rejecting test gains the same two-row pending count after its reject, so both paths assert the reload the same way.

The staff side has the mirror gap. The hospital-duty user forwards leave 2 and the test sees "F" in `Approvehos`, "WARD COVERED" in `Hosremarks` and "No Data Found" on reload. Rejecting at that stage is the other decision, and nothing records it. A new test opens the same "Leave Actions" popup and types "NO COVER FOR THE WARD" before pressing Reject. It expects "R" and the remarks on leave 2, and "No Data Found" afterwards, because a rejected leave should leave the pending list just as a forwarded one does.

The remarks rule has the same one-sidedness. The no-remarks test presses Reject on a student leave and sees the field focused, the popup still open and `Isapprove` still "N". Staff leaves use the same popup title and a required "Enter Remarks*" field, so Forward to Principal without remarks should behave the same way.

The new staff test records `Approvehos` and `Hosremarks` of leave 2 before anything is pressed, then compares after. I do not want to guess whether a pending staff leave stores null or a letter there. Comparing against the captured value pins "nothing sent" without inventing a starting state.

I also sharpen the existing student no-remarks test in two ways. It now checks that `Adminremarks` is unchanged, again against a captured value. It then types remarks into the still-open popup and presses Reject again, expecting "R". This pins that the focused field really is the remarks field and that the popup stays usable. A popup that kept its state but ignored later input would otherwise pass.

The warden test accepts the selected leave 3 and checks `Hostalok` on leaves 3 and 1. The warden's decision is a separate field from the teacher's, and a bug that wrote "A" into `Isapprove` as well would slip through. I capture leave 3's `Isapprove` right after sign-in and assert it is the same after "Accept Selected".

Network failures are exercised only in the apply flow, where "network off" before the tick gives "alert: Error: Leave not submitted." and the leave count stays at three. The approval screens talk to the same server, so I add two offline cases.

In the first, the warden selects AMAN GUPTA, the network goes off, and "tap Accept Selected" must not produce "toast: Leaves Approved." Leave 3's `Hostalok` must equal what it was before.

In the second, the teacher types remarks for leave 1, turns the network off and presses Reject. Leave 1 must still read "N" with its earlier `Adminremarks`. I do not assert any alert text for these two, because no such message appears anywhere in the suite and I would only be guessing it. The stored state is what matters.

The overlap rule in the apply test only meets the arranged On Duty leave at its from date: "date 3 Day(20)" against a leave that runs from Day(20) to Day(20). A check that compared only from dates would pass.

I add two more attempts before the offline submit. The first runs from Day(18) to Day(20), where only the to date meets the leave. The second runs from Day(19) to Day(21), which encloses it without either end landing on it. Each expects "alert: Error: A leave is already applied for these dates." and is dismissed with "answer Ok".

Because the to date is now Day(21), the final offline step sets both "date 3 Day(40)" and "date 4 Day(41)". Otherwise the from date would sit after the to date and the "Invalid date range." alert would fire instead of reaching the server. The closing count of three still holds, since none of these refused submits stores anything.

Two checks tighten the successful submits. The casual leave already pins employee 101, alternate 102, "Casual" and "Y". I add that its `Isapprove` starts as "N", the pending letter the arranged leave carries, so a new leave cannot arrive pre-approved. The medical leave pins only that `Proofdoc` has content. I keep that check and add that the row carries employee 101, alternate 102 and `Leavetype` "Medical". "pick Select Leave Medical" and "select DR. VIKRAM MEHTA" are the choices made in that test.

I considered folding the new approval cases into the existing tests as extra steps, but a rejected leave cannot then be approved in the same session, and mixing decisions would blur which one failed. Separate facts with their own `Session` keep each seed fresh and each failure pointed. Everything uses commands and store members the suite already relies on, plus `Linq`'s `Single` and `Count` that are already imported. No new import is needed, and no existing assertion is dropped or loosened.

@@ -36,6 +36,8 @@
                 Assert.Equal("NOT ENOUGH ATTENDANCE", leave.Adminremarks);
                 Assert.DoesNotContain("RAHUL VERMA", screen);
                 Assert.Contains("PRIYA SINGH", screen);
+                // The reloaded list counts one pending leave fewer than the three before.
+                Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("| Pending for Approval |")));
                 screen = s.Do("tap Archive Leaves");
                 // The archive holds both the rejected leave and an earlier approved one.
                 Assert.Contains("FEVER | Rejected", screen);
@@ -44,11 +46,37 @@
         }
 
         [Fact]
+        public void ApprovingAStudentLeaveRecordsItAndMovesItToTheArchive()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("teacher1");
+                s.Do("tap Leave Approvals");
+                Assert.Contains("Leave Actions", s.Do("tap Update"));
+                // Approving takes the same remarks field as rejecting; leave 1 gets A, the remarks,
+                // and drops out of the pending list.
+                var screen = s.Do("type Enter Remarks* ATTENDANCE VERIFIED", "tap Approve");
+                var leave = s.Medical.StudentLeaves.Single(l => l.Id == 1);
+                Assert.Equal("A", leave.Isapprove);
+                Assert.Equal("ATTENDANCE VERIFIED", leave.Adminremarks);
+                Assert.DoesNotContain("RAHUL VERMA", screen);
+                Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("| Pending for Approval |")));
+                screen = s.Do("tap Archive Leaves");
+                // The archive shows leave 1 as approved next to the earlier approved one.
+                Assert.Contains("FEVER | Approved", screen);
+                Assert.DoesNotContain("FEVER | Rejected", screen);
+                Assert.Contains("DENTIST | Approved", screen);
+            }
+        }
+
+        [Fact]
         public void TheWardenFindsAndAcceptsSelectedHostelLeaves()
         {
             using (var s = new Session())
             {
                 s.SignIn("warden1");
+                // The teacher's decision on leave 3, which the warden's acceptance must not touch.
+                var decided = s.Medical.StudentLeaves.Single(l => l.Id == 3).Isapprove;
                 // The warden sees two records, fewer than the three the teacher sees.
                 Assert.Contains("Records Found: 2", s.Do("tap Leave Approvals"));
                 var screen = s.Do("type Search Student name aman");
@@ -58,6 +86,21 @@
                 // Only the selected leave 3 is accepted; leave 1 keeps a null Hostalok.
                 Assert.Equal("A", s.Medical.StudentLeaves.Single(l => l.Id == 3).Hostalok);
                 Assert.Null(s.Medical.StudentLeaves.Single(l => l.Id == 1).Hostalok);
+                Assert.Equal(decided, s.Medical.StudentLeaves.Single(l => l.Id == 3).Isapprove);
+            }
+        }
+
+        [Fact]
+        public void AHostelLeaveAcceptedWhileOfflineIsNotRecorded()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("warden1");
+                var before = s.Medical.StudentLeaves.Single(l => l.Id == 3).Hostalok;
+                s.Do("tap Leave Approvals", "type Search Student name aman", "select AMAN GUPTA", "network off");
+                // The server is unreachable, so no toast and leave 3 keeps its Hostalok.
+                Assert.DoesNotContain("toast: Leaves Approved.", s.Do("tap Accept Selected"));
+                Assert.Equal(before, s.Medical.StudentLeaves.Single(l => l.Id == 3).Hostalok);
             }
         }
 
@@ -75,6 +118,22 @@
                 Assert.Equal("WARD COVERED", leave.Hosremarks);
                 // After forwarding the list reloads empty, so leave 2 was the only one pending for
                 // this user.
+                Assert.Contains("No Data Found", screen);
+            }
+        }
+
+        [Fact]
+        public void RejectingAStaffLeaveWithHospitalDutyRecordsItAndReloads()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("hospital1");
+                Assert.Contains("Leave Actions", s.Do("tap Leave Approvals", "tap Update"));
+                var screen = s.Do("type Enter Remarks* NO COVER FOR THE WARD", "tap Reject");
+                var leave = s.Medical.Leaves.Single(l => l.Id == 2);
+                Assert.Equal("R", leave.Approvehos);
+                Assert.Equal("NO COVER FOR THE WARD", leave.Hosremarks);
+                // A rejected leave leaves the pending list just as a forwarded one does.
                 Assert.Contains("No Data Found", screen);
             }
         }
@@ -96,6 +155,8 @@
                 var leave = s.Medical.Leaves.Single(l => l.Remarks == "VISITING PARENTS");
                 // 102 is the chosen teacher's employee code.
                 Assert.Equal((101, 102, "Casual", "Y"), (leave.Empno, leave.Altteacher.Value, leave.Leavetype, leave.Inhospital1));
+                // A new leave starts pending, the same "N" the arranged leave in the rules test carries.
+                Assert.Equal("N", leave.Isapprove);
                 // Fdate and Tdate are stored as strings and parsed here with the current culture.
                 Assert.Equal(DateTime.Today.AddDays(30), DateTime.Parse(leave.Fdate));
                 Assert.Equal(DateTime.Today.AddDays(31), DateTime.Parse(leave.Tdate));
@@ -125,7 +186,10 @@
                 s.Do("answer OK", "tap camera", "answer Choose from gallery", "date 4 " + Day(30), "type editor FRACTURE");
                 s.Do("tap Select Alternate Teacher", "select DR. VIKRAM MEHTA", "tap tick", "tap Go to dashboard", "tap Apply Leave");
                 // With the unreadable file gone, the gallery pick gives a proof with content.
-                Assert.True(s.Medical.Leaves.Single(l => l.Remarks == "FRACTURE").Proofdoc.Length > 0);
+                var fracture = s.Medical.Leaves.Single(l => l.Remarks == "FRACTURE");
+                Assert.True(fracture.Proofdoc.Length > 0);
+                // It is stored as a Medical leave with the chosen alternate teacher.
+                Assert.Equal((101, 102, "Medical"), (fracture.Empno, fracture.Altteacher.Value, fracture.Leavetype));
                 Assert.Contains("opened: file://", s.Do("tap icon_feed"));
             }
         }
@@ -154,7 +218,13 @@
                 s.Do("answer Ok", "date 3 " + Day(20), "type editor CONFERENCE");
                 // The from date now meets the seeded leave.
                 Assert.Contains("alert: Error: A leave is already applied for these dates.", s.Do("tap tick"));
-                s.Do("answer Ok", "date 3 " + Day(40), "network off");
+                // Only the to date meets the seeded leave.
+                s.Do("answer Ok", "date 3 " + Day(18), "date 4 " + Day(20));
+                Assert.Contains("alert: Error: A leave is already applied for these dates.", s.Do("tap tick"));
+                // The range encloses the seeded leave without either end meeting it.
+                s.Do("answer Ok", "date 3 " + Day(19), "date 4 " + Day(21));
+                Assert.Contains("alert: Error: A leave is already applied for these dates.", s.Do("tap tick"));
+                s.Do("answer Ok", "date 3 " + Day(40), "date 4 " + Day(41), "network off");
                 Assert.Contains("alert: Error: Leave not submitted.", s.Do("tap tick"));
                 // Two seeded leaves plus the arranged one; no refused submit added a leave.
                 Assert.Equal(3, s.Medical.Leaves.Count);
@@ -167,12 +237,50 @@
             using (var s = new Session())
             {
                 s.SignIn("teacher1");
+                var remarks = s.Medical.StudentLeaves.Single(l => l.Id == 1).Adminremarks;
                 var screen = s.Do("tap Leave Approvals", "tap Update", "tap Reject");
                 // Without remarks Reject only focuses the field and keeps the popup open; nothing
                 // is sent.
                 Assert.Contains("Enter Remarks*:  (focused)", screen);
                 Assert.Contains("-- popup --", screen);
                 Assert.Equal("N", s.Medical.StudentLeaves.Single(l => l.Id == 1).Isapprove);
+                Assert.Equal(remarks, s.Medical.StudentLeaves.Single(l => l.Id == 1).Adminremarks);
+                // The popup stays usable: once remarks are typed the same Reject goes through.
+                s.Do("type Enter Remarks* NOT ENOUGH ATTENDANCE", "tap Reject");
+                Assert.Equal("R", s.Medical.StudentLeaves.Single(l => l.Id == 1).Isapprove);
+            }
+        }
+
+        [Fact]
+        public void StaffLeaveActionsWithoutRemarksSendNothing()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("hospital1");
+                var leave = s.Medical.Leaves.Single(l => l.Id == 2);
+                var (status, remarks) = (leave.Approvehos, leave.Hosremarks);
+                var screen = s.Do("tap Leave Approvals", "tap Update", "tap Forward to Principal");
+                // Forwarding without remarks behaves like Reject on a student leave.
+                Assert.Contains("Enter Remarks*:  (focused)", screen);
+                Assert.Contains("-- popup --", screen);
+                leave = s.Medical.Leaves.Single(l => l.Id == 2);
+                Assert.Equal((status, remarks), (leave.Approvehos, leave.Hosremarks));
+            }
+        }
+
+        [Fact]
+        public void AStudentLeaveRejectedWhileOfflineStaysPending()
+        {
+            using (var s = new Session())
+            {
+                s.SignIn("teacher1");
+                var remarks = s.Medical.StudentLeaves.Single(l => l.Id == 1).Adminremarks;
+                s.Do("tap Leave Approvals", "tap Update", "type Enter Remarks* NOT ENOUGH ATTENDANCE", "network off");
+                s.Do("tap Reject");
+                // The refused request stores nothing: leave 1 is still pending with its old remarks.
+                var leave = s.Medical.StudentLeaves.Single(l => l.Id == 1);
+                Assert.Equal("N", leave.Isapprove);
+                Assert.Equal(remarks, leave.Adminremarks);
             }
         }
     }
